The change-password popup only checks that the three fields are filled in and that the new password matches its confirmation. Everything else goes to the server. A user who types the old password again as the new one, or picks a password that is obviously too short, sends a request and gets back a generic failure message.

The popup should catch these two cases itself. It should reject a new password equal to the old one, with a way to turn that off. It should also let the host set a minimum length, with no minimum by default. Each rejection should focus the new-password field and explain the problem.

Today `OnOK` runs four guards before it talks to the server. Three are emptiness checks on `OldPassword`, `NewPassword` and `NewPassword2`, and the fourth is the ordinal comparison between the new password and its confirmation. Each guard moves focus with `_FocusHandler.Focus`, awaits a message and returns. Once all four pass, the popup builds a `ChangePasswordRequest` and awaits `GraphQLClient.ChangePassword`. A false result shows "비밀번호 변경 실패" and leaves `DialogResult` unset. An exception shows only `ex.Message`.

That layout has a gap. Two mistakes are cheap to detect locally, but today they only surface after a round trip, and then as a message that does not say what was wrong. The first is reusing the old password. The second is a password too short for whatever policy the deployment has in mind. In both cases the user gets "비밀번호 변경 실패" or whatever the exception text says, focus stays wherever it was, and nothing points back at the field that needs fixing.

Take an example. Say `OldPassword`, `NewPassword` and `NewPassword2` are all "abc123!". Under the present lines every guard passes, because none of them compares against the old password. The request goes out, and the user sees either a server-side failure or, if the server allows it, "변경 완료" for a change that changed nothing. Under the new lines the popup focuses "NewPassword" and shows "'신규 비밀번호'가 '기존 비밀번호'와 같습니다.", and no request is sent.

The reuse check fits the existing pattern exactly. It is one more guard after the mismatch guard, focusing "NewPassword" like the mismatch guard does. I place it after the mismatch check on purpose: at that point `NewPassword` and `NewPassword2` are known to be equal, so comparing only `NewPassword` with `OldPassword` is enough. I use the same ordinal `==` as the confirmation check and note in a comment that a password differing only in case still passes. That is consistent with how the file already treats case, and stricter normalisation is not this popup's call. I make the check switchable through a boolean property that defaults to on, set in the constructor right after `GraphQLClient`. The property pattern's `Get<bool>()` would otherwise start at false. Some deployments may deliberately allow resubmitting the same password, for example to refresh an expiry, and they can turn the guard off without losing the others.

The length rule cannot have a sensible built-in value. The file knows nothing about the server's policy, and hard-coding a number would risk rejecting passwords the server accepts. So I expose an int property following the same `Get`/`Set` pattern as the other fields and treat zero or less as "no check". Zero is also what `Get<int>()` yields untouched, so existing hosts keep today's behaviour. When it is set, the guard runs right after the mismatch check and before the reuse check. It compares `NewPassword.Length` against the minimum and shows "'신규 비밀번호'는 N자 이상 입력 하십시오." with the configured number interpolated.

Second example: `MinimumPasswordLength` is 8, and `NewPassword` and `NewPassword2` are "new567!", which is seven characters. Today the request is sent regardless. With the new lines, 7 < 8, so focus goes to "NewPassword", the message reads "'신규 비밀번호'는 8자 이상 입력 하십시오.", and the method returns with `DialogResult` still unset. With the minimum left at 0, the same input reaches the server exactly as before.

I considered putting the rules into a separate validation method that returns a message, or folding them into the request object. Either way the focus-then-await-then-return shape that every other guard uses would be split in two, or the request would have to change shape, which touches a protocol the server relies on. Keeping them as inline guards means the order of checks reads top to bottom, and the summary comment can state it plainly. That comment currently describes only "field order" and the focus behaviour. I rewrite it to list the full sequence and to say that none of the guards sends a request, so it stays true.

On edge cases: `.Length` counts UTF-16 code units, which matches how the server would most likely see a .NET string, and it is fine for a client-side hint. A negative minimum behaves like zero thanks to the `> 0` test. The reuse guard cannot fire on empty strings because the emptiness guards run first. Nothing changes in the request. It still carries `Password`, `NewPassword` and `ConfirmNewPassword`, and the failure and exception paths are untouched.

The existing shell test opens the popup with `OldPassword` "wrong" and `NewPassword` "new5678!", presses `OkCommand`, and expects `DialogResult` to be true. Those values differ and no minimum is set, so the test keeps passing. New tests should pin down three things. Equal old and new passwords leave `DialogResult` unset and show the reuse message. With the reuse option off, the same input goes through. With a minimum of 8, a seven-character password is rejected with the length message, while an eight-character one like "new5678!" still succeeds.

@@ -26,6 +26,7 @@
             _MessageBox = messageBox;
 
             GraphQLClient = new GraphQLClient() { Client = graphQLClientFactory.CreateGraphQLClient("identity") };
+            RejectPasswordReuse = true;
         }
 
         public GraphQLClient GraphQLClient { get => Get<GraphQLClient>(); set => Set(value); }
@@ -35,11 +36,26 @@
         public string NewPassword { get => Get<string>(); set => Set(value); }
         public string NewPassword2 { get => Get<string>(); set => Set(value); }
 
+        /// <summary>
+        /// Minimum number of characters the new password must have. Zero or less turns the check
+        /// off, which is the default; the server still applies its own rules either way.
+        /// </summary>
+        public int MinimumPasswordLength { get => Get<int>(); set => Set(value); }
+
+        /// <summary>
+        /// When true, which is the default, a new password equal to the old one is rejected before
+        /// any request is sent.
+        /// </summary>
+        public bool RejectPasswordReuse { get => Get<bool>(); set => Set(value); }
+
         public InstantCommand OkCommand => GetCommand(OnOK);
 
         /// <summary>
-        /// Checks run in field order and stop at the first failure. Each one moves focus to the
-        /// offending field before the message is awaited.
+        /// Checks run in field order and stop at the first failure: the three fields must be filled
+        /// in, the new password must match its confirmation, be at least MinimumPasswordLength
+        /// characters long when that is set, and differ from the old password unless
+        /// RejectPasswordReuse is off. Each one moves focus to the offending field before the
+        /// message is awaited, and none of them sends a request.
         /// </summary>
         public async void OnOK() 
         {
@@ -73,6 +89,22 @@
                 return;
             }
 
+            if (MinimumPasswordLength > 0 && NewPassword.Length < MinimumPasswordLength)
+            {
+                _FocusHandler.Focus("NewPassword");
+                await _MessageBox.Show($"'신규 비밀번호'는 {MinimumPasswordLength}자 이상 입력 하십시오.");
+                return;
+            }
+
+            // Like the confirmation check, this comparison is ordinal and case-sensitive, so a new
+            // password that differs from the old one only in case is still accepted.
+            if (RejectPasswordReuse && NewPassword == OldPassword)
+            {
+                _FocusHandler.Focus("NewPassword");
+                await _MessageBox.Show("'신규 비밀번호'가 '기존 비밀번호'와 같습니다.");
+                return;
+            }
+
             try
             {
                 // Both the new password and its confirmation are sent to the server, not just the
